The combo box that builds its templates in code repeats the same steps in several places. The group header and the item template each wrap an element tree by hand. The header, text and image elements each set up centring and a binding separately. ShowBorder and ContentMargin carry identical code for reaching an applied template. The method that builds the item template also assigns it and returns a value its caller ignores. Each of these steps should exist once, so a later fix cannot miss a copy. Rendering, bindings, inheritable members and public behaviour must all stay exactly as they are.

The class builds its visual trees in code, and the price of that is ceremony: a factory, a few SetValue calls, a Binding, a DataTemplate to hold the result. What bothers me is that the ceremony is written out afresh each time. None of the copies is wrong today, so this is purely about giving each step a single home while leaving everything a user or caller can observe where it is.

The first repeated step is wrapping a tree in a template. CreateGroupStyle creates a DataTemplate, sets its VisualTree to the header factory and assigns it to HeaderTemplate. CreateItemTemplate does the same wrapping for items, with one extra rule: if CreateItemElement returns null, ItemTemplate becomes null too. The common part is a function from a factory to a template, and the null rule fits naturally inside it, because a template without a tree is of no use to either place.

CreateItemTemplate has a second awkwardness, which its own comment admits: it assigns ItemTemplate as a side effect and also returns the template. SetMemberPaths calls it as a bare statement and drops the result. I prefer the assignment to sit in SetMemberPaths, where a reader sees that setting the two paths replaces ItemTemplate. The method is private, so no other class can be calling it, and CreateTemplate can take its place without assigning anything.

The second repeated step is starting an element that is centred vertically. The header TextBlock, the item TextBlock and the item Image each construct a factory and then set VerticalAlignment to Center. The property is spelled TextBlock.VerticalAlignmentProperty in two of them and plain VerticalAlignmentProperty in the third, but both names reach the same dependency property that FrameworkElement defines. One helper taking the element type covers all three, and CreateCenteredElement says what it does.

The third is the guarded binding. CreateTextElement and CreateImageElement both check that the path is not null or empty, build a Binding and attach it, one to TextBlock.TextProperty and the other to Image.SourceProperty. Only the element, the property and the path differ, so those become the parameters of BindIfSet.

The header needs care here. It attaches its binding with no check on the path at all. In WPF an empty path is not the same as no binding: it binds to the data item itself. If I sent the header through BindIfSet, an empty path would quietly change from binding the whole item to binding nothing. The header's path comes from a resource lookup, and I don't want this cleanup to depend on what that lookup gives. So the header keeps its direct SetBinding call, with a short comment recording that the difference is deliberate.

It is tempting to go further and have CreateGroupHeaderElement call CreateTextElement, then add the bold weight and the padding on top. I decide against it for two reasons. CreateTextElement sets a Name on the TextBlock, which the header does not have today, and it applies the empty-path check I have just argued the header should not get. Sharing the smaller steps removes the repetition without giving the header anything new.

The fourth repetition is in the setters. ShowBorder and ContentMargin both store their value, call ApplyTemplate and, if that returns false, call OnApplyTemplate directly. The explanation sits in ShowBorder, while ContentMargin only points to it by saying it uses the same pattern. Moving the test into ReapplyTemplate lets the explanation live beside the code it explains, and each setter becomes a store followed by a call.

I did consider making that helper push the values straight onto the template parts rather than calling OnApplyTemplate a second time. That would be lighter, but OnApplyTemplate is an overridable WPF hook, and a derived class may rely on being run again when one of these properties changes. It would also skip whatever the base implementation does on that path. That is a change of behaviour, so the helper keeps the exact sequence the setters use now.

Two examples confirm the item elements are unaffected. CreateTextElement with an empty string currently gives a factory for a TextBlock that has a name and a centred alignment but no Text binding; afterwards CreateCenteredElement supplies the alignment, the name is set as before, and BindIfSet does nothing, so the outcome matches. CreateImageElement with "Icon", 16 and 16 currently gives an unfocusable Image with margin 3, 0, 3, 0, width and height 16 and Source bound to "Icon"; the new lines set the same values and attach the same binding.

The alignment is now set before the name, focusability and margin instead of after them. These are distinct properties on the factory, each set once, so the order in which they are recorded has no bearing on the element it finally creates. The header moves its alignment ahead of the bold weight and the padding of 1 for the same harmless reason.

On the null path the present code creates an empty DataTemplate and then discards it when CreateItemElement returns null. The new helper checks first and only creates a template when there is a tree to put in it. In both cases ItemTemplate ends up null. CreateItemElement is still called once for each SetMemberPaths call, so a subclass that overrides it to supply a different tree keeps working, and the sentence in its summary about a null result clearing ItemTemplate stays true.

For compatibility, the protected CreateTextElement and CreateImageElement keep their names, parameters and return types, because derived classes may well call them. The new helpers are all private, and the three that need no instance state are static. The standard types they use, such as Type and DependencyProperty, come from namespaces the file already imports, so no using directive is needed.

A test should pin the behaviour that this kind of tidying most easily disturbs. Setting both member paths should yield an ItemTemplate, and setting one of them to an empty string afterwards should bring it back to null. An overriding CreateItemElement that returns null should clear it as well. Changing ShowBorder on a control whose template is already applied should run OnApplyTemplate again, and so should changing ContentMargin. Finally, the group header should still come out bold, centred and padded by 1, with its text bound. These need an STA thread and the style resources the control loads, so a small WPF test host is probably required.

@@ -57,7 +57,7 @@
             TextMemberPath = sAttributeName;
             ImageMemberPath = sValueName;
 
-            CreateItemTemplate();
+            ItemTemplate = CreateTemplate(CreateItemElement());
         }
 
 
@@ -123,31 +123,26 @@
         {
             GroupStyle groupStyle = new GroupStyle();
 
-            DataTemplate dataTemplate = new DataTemplate();
-
             // The header is a bold TextBlock bound to a resource-supplied path, with a padding of
             // 1.
-            FrameworkElementFactory fef = CreateGroupHeaderElement(ResourceStrings.ewf(1471685970), 1);
-            dataTemplate.VisualTree = fef;
-
-            groupStyle.HeaderTemplate = dataTemplate;
+            groupStyle.HeaderTemplate = CreateTemplate(
+                CreateGroupHeaderElement(ResourceStrings.ewf(1471685970), 1));
 
             return groupStyle;
         }
 
         private FrameworkElementFactory CreateGroupHeaderElement(string sBindingString, int padding)
         {
-            FrameworkElementFactory fefTextBlock = new FrameworkElementFactory(typeof(TextBlock));
+            FrameworkElementFactory fefTextBlock = CreateCenteredElement(typeof(TextBlock));
 
             fefTextBlock.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
             // A single value gives uniform padding, so 1 means 1 unit on the left, top, right and
             // bottom.
             fefTextBlock.SetValue(TextBlock.PaddingProperty, new Thickness(padding));
-            fefTextBlock.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
-
-            Binding bindName = new Binding(sBindingString);
-
-            fefTextBlock.SetBinding(TextBlock.TextProperty, bindName);
+
+            // The header always gets its binding, so it does not go through BindIfSet, which
+            // leaves out the binding when the path is empty.
+            fefTextBlock.SetBinding(TextBlock.TextProperty, new Binding(sBindingString));
 
             return fefTextBlock;
         }
@@ -158,23 +153,46 @@
 
         // Item Template is manually generated.
 
-        private DataTemplate CreateItemTemplate()
-        {
-            // Assigns ItemTemplate as a side effect and also returns it.
+        /// <summary>
+        /// Wraps an element tree in a DataTemplate. Without a tree there is no template, so a null
+        /// factory gives null.
+        /// </summary>
+        private static DataTemplate CreateTemplate(FrameworkElementFactory fefRoot)
+        {
+            if (fefRoot == null)
+            {
+                return null;
+            }
+
             DataTemplate dtEntry = new DataTemplate();
-
-            FrameworkElementFactory fefFactory = CreateItemElement();
-            if (fefFactory == null)
-            {
-                ItemTemplate = null;
-                return null;
-            }
-
-            dtEntry.VisualTree = fefFactory;
-
-            ItemTemplate = dtEntry;
+            dtEntry.VisualTree = fefRoot;
 
             return dtEntry;
+        }
+
+        /// <summary>
+        /// Starts an element of the given type that is centred vertically, as every image and text
+        /// element in this control is.
+        /// </summary>
+        private static FrameworkElementFactory CreateCenteredElement(Type elementType)
+        {
+            FrameworkElementFactory fefElement = new FrameworkElementFactory(elementType);
+
+            fefElement.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
+
+            return fefElement;
+        }
+
+        /// <summary>
+        /// Binds the property to the given path. A null or empty path leaves the property without
+        /// a binding.
+        /// </summary>
+        private static void BindIfSet(FrameworkElementFactory fefElement, DependencyProperty property, string sPath)
+        {
+            if (!String.IsNullOrEmpty(sPath))
+            {
+                fefElement.SetBinding(property, new Binding(sPath));
+            }
         }
 
         /// <summary>
@@ -207,18 +225,12 @@
 
         protected FrameworkElementFactory CreateTextElement(string sValue)
         {
-            FrameworkElementFactory fefTextBlock = new FrameworkElementFactory(typeof(TextBlock));
+            FrameworkElementFactory fefTextBlock = CreateCenteredElement(typeof(TextBlock));
 
             fefTextBlock.SetValue(TextBlock.NameProperty, ResourceStrings.ewf(1471774515));
-            fefTextBlock.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
 
             // With an empty path the TextBlock is still created, but it has no Text binding.
-            if (!String.IsNullOrEmpty(sValue))
-            {
-                Binding bindName = new Binding(sValue);
-
-                fefTextBlock.SetBinding(TextBlock.TextProperty, bindName);
-            }
+            BindIfSet(fefTextBlock, TextBlock.TextProperty, sValue);
 
             return fefTextBlock;
         }
@@ -227,23 +239,18 @@
 
         protected FrameworkElementFactory CreateImageElement(string sName, double p_width, double p_height)
         {
-            FrameworkElementFactory fefImage = new FrameworkElementFactory(typeof(Image));
+            FrameworkElementFactory fefImage = CreateCenteredElement(typeof(Image));
 
             fefImage.SetValue(Image.NameProperty, ResourceStrings.ewf(1471774467));
             // The image cannot take keyboard focus. It has 3 units of space on its left and right
             // and none above or below.
             fefImage.SetValue(FocusableProperty, false);
             fefImage.SetValue(MarginProperty, new Thickness(3, 0, 3, 0));
-            fefImage.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
             fefImage.SetValue(WidthProperty, (double)p_width);
             fefImage.SetValue(HeightProperty, (double)p_height);
 
             // With an empty path the image gets no Source binding and so shows nothing.
-            if (!String.IsNullOrEmpty(sName))
-            {
-                Binding bindSource = new Binding(sName);
-                fefImage.SetBinding(Image.SourceProperty, bindSource);
-            }
+            BindIfSet(fefImage, Image.SourceProperty, sName);
 
             return fefImage;
         }
@@ -270,14 +277,7 @@
             set
             {
                 showBorder = value;
-                // ApplyTemplate returns true only when it builds the visual tree during this call,
-                // and in that case OnApplyTemplate has already run. When it returns false,
-                // OnApplyTemplate is called directly so the new value still reaches an existing
-                // template.
-                if (!ApplyTemplate())
-                {
-                    OnApplyTemplate();
-                }
+                ReapplyTemplate();
             }
         }
 
@@ -287,12 +287,22 @@
             set
             {
                 contentMargin = value;
-                // This uses the same pattern as ShowBorder, so a margin change reaches an already
-                // applied template.
-                if (!ApplyTemplate())
-                {
-                    OnApplyTemplate();
-                }
+                ReapplyTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Makes a changed property value reach the control template.
+        /// </summary>
+        private void ReapplyTemplate()
+        {
+            // ApplyTemplate returns true only when it builds the visual tree during this call,
+            // and in that case OnApplyTemplate has already run. When it returns false,
+            // OnApplyTemplate is called directly so the new value still reaches an existing
+            // template.
+            if (!ApplyTemplate())
+            {
+                OnApplyTemplate();
             }
         }
 
